When an update through the API fails, the finished event only reports that it was not successful. The exception is caught, written to the debug output and then dropped. A subscriber such as the app's finish handler cannot tell a network problem from a parse error, or which table was being fetched when it went wrong. It therefore cannot show a useful message or decide whether a retry makes sense. The finished event should carry the error that stopped the update and the name of the table that was being updated at that moment. Both should be empty when the update succeeds.

UpdateApiAll runs all table updates inside one try block under the lock. It first updates the Update table, then MenuItem, Pagina, Speelstad, Deelnemer, Video and Vertaling, each with the last update date, and finally calls Database.Vacuum. If anything throws, the catch block writes "[UpdateManager]-[Update] : [ERROR] -> " plus the message to Debug and sets args.Success to false. The exception object goes no further. After the catch, DataChanged is filled in, the memory cache may be cleared, and UpdateFinished is raised with those args.

A subscriber therefore gets only two booleans and a start time. The app hooks UpdateFinished and casts the event args to UpdateFinishedEventArgs, and a test does the same. The test can only assert on Success, DataChanged and StartDateTime. It cannot check why an update failed. On a device the Debug output is usually not available to the user or to the code, so the most useful piece of information is lost at the exact point where it is known.

The cause is simple: UpdateFinishedEventArgs has nowhere to put the failure, and UpdateApiAll does not record where in the sequence it is. I want two new read/write properties on the event args. Error holds the exception that ended the update. FailedTable holds the name of the table whose update threw. Both default to null. The constructor stays as it is, so anything that builds these args today keeps working and simply sees null for both.

To know the failing table, UpdateApiAll needs a local that tracks progress. I will declare a string currentTable, set to null, before the try. Before each UpdateTable call I assign it the name of the type being updated. In the catch I copy currentTable into args.FailedTable and the exception into args.Error, next to the existing args.Success = false. The Debug line stays exactly as it is, so nothing that reads the debug output changes.

I use typeof(MenuItem).Name and so on rather than string literals. That way the reported name is always the real type name and cannot drift from the generic argument on the next line if a model class is renamed. Inside this class, typeof(Update) resolves to the Update type and not to the Update method, for the same reason that UpdateTable<Update>() already compiles here: type-name lookup ignores methods.

I considered a small private generic helper that sets the name and calls UpdateTable<T> in one go. I decided against it. I do not know which constraints UpdateTable<T> puts on T, and a wrapper would have to repeat them exactly. Also, the first call for Update is made without lastupdate, while the others pass it, so the helper would need two shapes. An assignment line before each call is plainer and keeps the existing calls untouched.

Another option is to let the exception escape instead of swallowing it. That would change behaviour for every caller. Update is called directly from the data layer and from UpdateBackground on a bare thread, where an unhandled exception would take the process down. UpdateFinished would also never be raised, and IsUpdating would stay true. Keeping the catch and passing the exception along in the args keeps today's flow intact and only adds information.

Database.Vacuum is not a table update. If it throws, naming the last table, Vertaling, would be wrong, because that update succeeded. So I reset currentTable to null just before Vacuum, and the comment there says that a failure there is not tied to a table. A subscriber then sees Error set and FailedTable null, which honestly means the failure happened outside the table loop. The same holds if something throws before the first assignment, though in practice the first statement in the try already sets the name.

Two examples. Suppose MenuItem reports a change and Deelnemer throws. Today the handler receives Success false, DataChanged true and StartDateTime, and nothing else. With the new lines it receives the same three values, plus Error set to the thrown exception and FailedTable set to "Deelnemer". Video and Vertaling are still skipped, as before. In a run where every table succeeds and Vacuum succeeds, Success is true, DataChanged is whatever the tables reported, and Error and FailedTable are both null. Apart from the two new properties, this success case gives handlers exactly what it gives them today.

The comment in the catch block says that any exception skips the remaining tables and that tables already updated keep their data. That stays true, but I will extend it to say that the exception and the current table name are now handed to subscribers. The remarks on UpdateFinishedEventArgs currently describe only DataChanged, so they get a line about the two new properties. Each property gets a summary in the file's Dutch style, matching the neighbouring Success and DataChanged with their private backing fields and explicit get/set bodies.

Threading needs little thought. currentTable is a local, and the args object is created per call inside the lock. Handlers run on the updating thread while the lock is held, as they already do, so the new properties are written before UpdateFinished is raised and are never shared between two updates. Holding an Exception in the args keeps it alive only as long as a subscriber keeps the args. The existing test stores the whole args in a local, which is harmless.

A test should pin down that a successful update raises UpdateFinished with Error and FailedTable both null. With a parser that throws for one table, the args should carry that exact exception instance, FailedTable should equal the type name of that table, and Success should be false. A failure in Vacuum should give a non-null Error and a null FailedTable. Existing assertions on Success and DataChanged must keep passing unchanged, because those values are computed exactly as before.

@@ -92,31 +92,41 @@
                 bool DataUpdated = false;
                 UpdateStarted(null, EventArgs.Empty);
                 UpdateFinishedEventArgs args = new UpdateFinishedEventArgs(false, false);
+                // Naam van de tabel die op dit moment bijgewerkt wordt; gaat bij een fout mee in args
+                string currentTable = null;
                 try
                 {
                     // Called without lastupdate and not added to DataUpdated, so a change here
                     // alone does not clear the memory cache.
+                    currentTable = typeof(Update).Name;
                     ApiParser.Default.UpdateTable<Update>();
 
 
                     // Update menu/paginas/speelsteden
+                    currentTable = typeof(MenuItem).Name;
                     DataUpdated |= ApiParser.Default.UpdateTable<MenuItem>(lastupdate);
                     // |= does not short-circuit, so every table is still updated after one reports
                     // a change.
+                    currentTable = typeof(Pagina).Name;
                     DataUpdated |= ApiParser.Default.UpdateTable<Pagina>(lastupdate);
 
                     //----------------------------------------------------------
                     // Alle competities en Wedstrijden (en Ranking??)
+                    currentTable = typeof(Speelstad).Name;
                     DataUpdated |= ApiParser.Default.UpdateTable<Speelstad>(lastupdate);
+                    currentTable = typeof(Deelnemer).Name;
                     DataUpdated |= ApiParser.Default.UpdateTable<Deelnemer>(lastupdate);
 
                     //----------------------------------------------------------
                     // Uit de CMS; de video's updaten
+                    currentTable = typeof(Video).Name;
                     DataUpdated |= ApiParser.Default.UpdateTable<Video>(lastupdate);
                     // Uit de CMS; de vertalingen updaten
+                    currentTable = typeof(Vertaling).Name;
                     DataUpdated |= ApiParser.Default.UpdateTable<Vertaling>(lastupdate);
 
-                    // To shrink the database
+                    // To shrink the database; a failure here is not tied to a table
+                    currentTable = null;
                     Database.Vacuum();
 
                     // Zet update event
@@ -127,8 +137,12 @@
                 {
                     // Any exception skips the remaining tables. Tables already updated keep their
                     // new data, so DataChanged below still reports them and the cache is cleared.
+                    // The exception and the table being updated at that moment are passed on to
+                    // the UpdateFinished handlers.
                     Debug.WriteLine("[UpdateManager]-[Update] : [ERROR] -> " + ex.Message);
                     args.Success = false;
+                    args.Error = ex;
+                    args.FailedTable = currentTable;
                 }
                 args.DataChanged = DataUpdated;
                 // Als de data gewijzigd is, dan Cache legen
@@ -154,7 +168,9 @@
     /// Class voor update completed
     /// </summary>
     /// <remarks>
-    /// DataChanged geeft aan of data gewijzigd was bij de update
+    /// DataChanged geeft aan of data gewijzigd was bij de update.
+    /// Error en FailedTable geven bij een mislukte update de fout en de tabel
+    /// die op dat moment bijgewerkt werd; bij succes zijn beide null.
     /// </remarks>
     public class UpdateFinishedEventArgs : EventArgs
     {
@@ -177,6 +193,27 @@
         {
             get { return _datachanged; }
             set { _datachanged = value; }
+        }
+
+        private Exception _error = null;
+        /// <summary>
+        /// De fout waardoor de update mislukte, of null als er geen fout was
+        /// </summary>
+        public Exception Error
+        {
+            get { return _error; }
+            set { _error = value; }
+        }
+
+        private string _failedtable = null;
+        /// <summary>
+        /// Naam van de tabel die bijgewerkt werd toen de fout optrad,
+        /// of null als de fout niet bij een tabel hoorde of er geen fout was
+        /// </summary>
+        public string FailedTable
+        {
+            get { return _failedtable; }
+            set { _failedtable = value; }
         }
 
         private DateTime _started;
